When a matrix column is linked to the others, choosing a kind of value for it changes every other linked column too, and no column can be left out. Someone who wants one column to keep showing STD while the rest move to CIV loses it on the next choice.

Add a bindable `IsValueSourcePinned` option, off by default. A pinned column keeps its kind when others change, and a kind chosen on it stays with it. Releasing it should bring it back to the kind the unpinned columns show, with the usual Put/Call swap, without altering any other column.

ChangeColumnValueSourceType does two jobs today. It gives this column a new kind, with the notifications that go with it, and then, if optionsMatrixViewModel is set, it walks list_defaultCol and asks every other column to take the same kind. The only column it skips is itself, through the ReferenceEquals test. Nothing else in that loop lets a column decline.

The spread is useful as a default, because the matrix reads best when all columns show the same thing. But it is all or nothing. A user who wants to hold one column on STD as a reference while the others go through CIV, Last and so on cannot do it, because the next choice anywhere overwrites that column. The reverse is just as awkward: changing only one column is impossible, since its own choice runs through the same loop.

Take three linked columns: A with CP "Call" on Last, B with CP "Put" on Last, and C with CP "Call" on STD. Setting A to CIV under the present lines sends B to PIV, since the kind is CIV and its CP is "Put". C falls through to the plain copy and becomes CIV. Its STD is gone. With C pinned, the new loop passes over it: A ends on CIV, B on PIV, and C still shows STD.

The other direction matters too. If C is then set to Last, the present code pushes Last onto A and B as well. With C pinned, the spread returns before the loop starts, so C shows Last while A stays on CIV and B on PIV. I want both directions governed by one flag, because a column that ignored the others but still commanded them would be hard to explain to a user.

One shortcut would be to clear optionsMatrixViewModel on the column to be held. While it is null, changes do stay on that column, but only its own outgoing changes. The column would still be in list_defaultCol, so other columns would keep overwriting it. Taking it out of the list as well would mean the caller has to remember where to put it back, and the list belongs to the view model rather than to the column. A flag on the column that the spread consults keeps the list intact and is easy to bind.

The spread is recursive, so the check has to sit where every level sees it. When A goes to CIV and B goes to PIV, B runs its own loop and would reach C from there. Testing the flag on each target inside the loop covers that second route as well as the first. Testing it only where the user's choice enters would leave C exposed to B.

I do not want to put the check at the top of ChangeColumnValueSourceType itself. That method serves both a direct choice on the column and a request arriving from another column, and it cannot tell them apart. Refusing there would freeze a pinned column completely, even against its own user. ValueSourceChangeColumn calls this method directly, probably to carry out a user's choice, so it must keep working on a pinned column and keep its protected signature.

Releasing a column needs some thought. The simplest rule is that it keeps its kind until the next spread reaches it. That has a trap in the guard at the top of the method: a column asked for the kind it already has returns at once. Suppose A shows Last and C is released while on STD. Choosing Last on A again does nothing, so the obvious gesture for bringing C into line has no effect. The user would have to switch A to something else and back. So on release the column takes up the linked kind straight away.

For that it reads the kind of the first other column in list_defaultCol that is not pinned, and runs it through the same swap that a spread uses. If A is on CIV and C has CP "Call", C goes from STD to CIV. If C had CP "Put", it would land on PIV. If the first unpinned column happens to be B on PIV, a "Call" column still ends up on CIV. The rule for swapping therefore moves into one small method asked of the receiving column, used by both the spread and the release, so the two cannot drift apart.

Taking up the kind on release must not start a spread of its own. It is possible for linked columns to differ, since a column joining the list need not have the same kind as those already there. If A is on Last and some D is on Impliedvolatility, releasing C should move C to Last and leave D alone. Going through ChangeColumnValueSourceType would push Last onto D, which nobody asked for. That is why I split storing the kind and raising its events from the spreading. The first half returns whether anything changed, and ChangeColumnValueSourceType spreads only when it did.

The split keeps the order of events for an ordinary change. The kind is stored, the property notification goes out, ColumnValueSourceTypeChanged fires, and only then does the spread run. The guard still compares before anything is stored, so the recursion ends as it does today: B asks A for CIV, A already has CIV, and nothing further happens. The equal-kind case raises no event on either path.

A few smaller cases fall out well. If optionsMatrixViewModel is null, both the spread and the release do nothing beyond the column itself. If every other linked column is pinned, or there is none, a released column finds nothing to follow and keeps its kind. Setting the flag to the value it already has does nothing, because SetProperty reports no change. Pinning acts on one column only, so holding a Call column does not hold a matching Put column; a caller who wants both pins both.

Existing callers should notice no difference. OptionsMatrixQuoteViewModel builds its columns with new DefaultColumn and a kind such as Last or Position, and that call stays as it is. The flag starts as false, and with it false on every column both new conditions pass, so the loop reaches the same columns with the same kinds as now. I am leaving IColumn alone, since adding a member there could force other implementers to change, and I would have to check those first.

Tests should pin down the Call, Put and pinned case above, including that the pinned column raises no ColumnValueSourceTypeChanged during the spread. A second test should change a pinned column and assert that the others stay put. A third should release a "Put" column while the rest show CIV and expect PIV, and a fourth should release a column among linked columns of differing kinds and check that only the released one moves. One more with nothing pinned would guard the existing CIV and PIV swap. The comments that describe the spread as reaching every other column also need to mention pinning, or they would become wrong.

@@ -2,8 +2,9 @@
  * Describes one matrix column: the kind of value its cells show, a localized header built from
  * that kind, and a width. Cells subscribe to its WidthChanged, ColumnValueSourceTypeChanged and
  * Removed events. When optionsMatrixViewModel is set, a change of kind spreads to every other
- * column in list_defaultCol. During that spread the CIV and PIV kinds are swapped for columns
- * whose CP is "Put" or "Call".
+ * unpinned column in list_defaultCol. During that spread the CIV and PIV kinds are swapped for
+ * columns whose CP is "Put" or "Call". A pinned column neither starts nor follows a spread; once
+ * released, it takes up the kind of the unpinned columns.
  */
 using OptionsMatrix.Interface;
 using Prism.Commands;
@@ -22,8 +23,8 @@
         private static ILanguageSupport languageSupport;
 
         /// <summary>
-        /// Compared with "Put" and "Call" when a CIV or PIV choice spreads across columns; any
-        /// other text takes the plain copy path.
+        /// Compared with "Put" and "Call" when a CIV or PIV choice spreads across columns, or when
+        /// a released column takes up such a kind; any other text takes the plain copy path.
         /// </summary>
         public string CP { get; set; } = ""; 
 
@@ -38,6 +39,24 @@
 
                 this.ChangeColumnValueSourceType(value);
                 RaisePropertyChanged("ColumnValueSourceType");
+            }
+        }
+
+        private bool isValueSourcePinned = false;
+        /// <summary>
+        /// While true, this column keeps its own kind: changes on other columns do not reach it
+        /// and its own changes do not reach them. Setting it back to false makes the column take
+        /// up the kind of the unpinned columns at once.
+        /// </summary>
+        public bool IsValueSourcePinned
+        {
+            get { return isValueSourcePinned; }
+            set
+            {
+                if (SetProperty(ref isValueSourcePinned, value) && !value)
+                {
+                    this.TakeUpLinkedValueSourceType();
+                }
             }
         }
 
@@ -77,7 +96,8 @@
         }
 
         /// <summary>
-        /// While this is null, changes stay on this column. ValueSourceChangeColumn sets it and
+        /// While this is null, changes stay on this column, just as they do while
+        /// IsValueSourcePinned is true. ValueSourceChangeColumn sets it and
         /// adds itself to list_defaultCol.
         /// </summary>
         public ViewModels.OptionsMatrixViewModel optionsMatrixViewModel { get; set; }
@@ -98,10 +118,21 @@
 
         protected void ChangeColumnValueSourceType(ColumnValueSourceTypeEnum columnValueSourceType)
         {
-            // This guard also ends the cascade below: a column asked for the kind it already has
-            // returns at once.
+            // This check also ends the cascade of a spread: a column asked for the kind it already
+            // has does not spread again.
+            if (this.ApplyColumnValueSourceType(columnValueSourceType))
+            {
+                this.SpreadColumnValueSourceType(columnValueSourceType);
+            }
+        }
+
+        /// <summary>
+        /// Changes the kind of this column only. Returns false when it already has that kind.
+        /// </summary>
+        private bool ApplyColumnValueSourceType(ColumnValueSourceTypeEnum columnValueSourceType)
+        {
             if (this.ColumnValueSourceType == columnValueSourceType)
-                return;
+                return false;
             
             this.columnValueSourceType = columnValueSourceType;
             RaisePropertyChanged("ColumnValueSourceType");
@@ -112,30 +143,53 @@
                 ColumnValueSourceTypeChanged(this);
             }
 
+            return true;
+        }
+
+        private void SpreadColumnValueSourceType(ColumnValueSourceTypeEnum columnValueSourceType)
+        {
+            if (this.optionsMatrixViewModel == null || this.IsValueSourcePinned)
+                return;
+
             // Example: column A is set to CIV, so column B with CP "Put" switches to PIV. B then
             // spreads PIV and asks A (CP "Call") for CIV. A already has CIV, so the guard stops
             // the recursion.
-            if (this.optionsMatrixViewModel != null)
-                foreach (DefaultColumn tCol in this.optionsMatrixViewModel.list_defaultCol)
+            foreach (DefaultColumn tCol in this.optionsMatrixViewModel.list_defaultCol)
+            {
+                if (!object.ReferenceEquals(tCol, this) && !tCol.IsValueSourcePinned)
                 {
-                    if (!object.ReferenceEquals(tCol,this))
-                    {
-                        if (columnValueSourceType == ColumnValueSourceTypeEnum.CIV
-                            && tCol.CP == "Put")
-                        {
-                            tCol.ChangeColumnValueSourceType(ColumnValueSourceTypeEnum.PIV);
-                        }
-                        else if (columnValueSourceType == ColumnValueSourceTypeEnum.PIV
-                           && tCol.CP == "Call")
-                        {
-                            tCol.ChangeColumnValueSourceType(ColumnValueSourceTypeEnum.CIV);
-                        }
-                        else
-                        {
-                            tCol.ChangeColumnValueSourceType(columnValueSourceType);
-                        }
-                    }
+                    tCol.ChangeColumnValueSourceType(tCol.GetLinkedValueSourceType(columnValueSourceType));
                 }
+            }
+        }
+
+        private void TakeUpLinkedValueSourceType()
+        {
+            if (this.optionsMatrixViewModel == null)
+                return;
+
+            DefaultColumn linkedCol = this.optionsMatrixViewModel.list_defaultCol.Find(
+                tCol => !object.ReferenceEquals(tCol, this) && !tCol.IsValueSourcePinned);
+
+            // Only this column changes here: releasing it must not spread to the others.
+            if (linkedCol != null)
+            {
+                this.ApplyColumnValueSourceType(this.GetLinkedValueSourceType(linkedCol.ColumnValueSourceType));
+            }
+        }
+
+        /// <summary>
+        /// The kind this column shows when a linked column shows the given one.
+        /// </summary>
+        private ColumnValueSourceTypeEnum GetLinkedValueSourceType(ColumnValueSourceTypeEnum linkedType)
+        {
+            if (linkedType == ColumnValueSourceTypeEnum.CIV && this.CP == "Put")
+                return ColumnValueSourceTypeEnum.PIV;
+
+            if (linkedType == ColumnValueSourceTypeEnum.PIV && this.CP == "Call")
+                return ColumnValueSourceTypeEnum.CIV;
+
+            return linkedType;
         }
 
         public void Dispose()
